The viewport selection test only ever uses a 1:100 viewport, so it cannot tell whether `SelectByViewPort` really derives the visible model-space window from the viewport's scale. The same goes for the block scale it reports. An implementation that ignored `CustomScale` when sizing the window, or reported a fixed scale, would still pass. We want coverage showing two things. First, at another scale the same viewport shows a smaller window of model space and reports that scale. Second, changing the scale of an existing viewport changes the selection to match. Scale handling is central to this command, so it should be tested.

The current test builds a single paper-space viewport with a 100 by 80 frame centred on paper (100,100), looking at model (5000,5000) with `CustomScale` 0.01. Everything it checks follows from that one scale: which blocks fall inside the window and which fall inside the clip outline. Because the window size and the reported scale are both tied to the same constant, nothing distinguishes a routine that computes the window from the viewport's scale from one that happens to agree at 1:100. That is a real gap for a selection command whose whole job is mapping paper space back into model space.

The natural case is the same viewport at 1:50, with `CustomScale` 0.02. The frame is 100 wide and 80 high in paper units, so at 0.02 it covers 5000 by 4000 model units around (5000,5000). That is model space [2500,7500]x[3000,7000]. I place blocks so that the difference from 1:100 is visible. "centre" sits at (5000,5000) and "coin" at (7000,6500); both are inside at either scale. "arc" sits at (8500,5000), inside the 1:100 window [0,10000]x[1000,9000] but past the right edge 7500 at 1:50. "haut" sits at (5000,7500), inside at 1:100 but above the top edge 7000 at 1:50. At 0.02 the expected selection is "centre" and "coin", with a reported block scale of 0.02. After switching the same viewport to 0.01, all four blocks are visible: "arc", "centre", "coin" and "haut" in the sorted order the helper returns, with a reported scale of 0.01.

The second half of the new test, which changes `CustomScale` on a viewport that is already in the drawing, matters for its own reason. It shows that the routine reads the viewport's current scale on each call and does not carry anything over from the first selection. The existing test already mutates the viewport after appending it (it sets the clip entity and `NonRectClipOn`), so assigning `CustomScale` the same way fits the file's pattern.

Building the viewport twice with the same long initializer invites the two tests to drift apart. I therefore pull the construction into a small private helper that takes the scale, appends the viewport to paper space and returns it. The existing test calls it with 0.01 and keeps its comments about the 1:100 window, which stay true. The new test calls it with 0.02. I considered simply adding another viewport to the existing drawing. I do not know how `SelectByViewPort` picks among several viewports, so a fresh drawing per test is the safer design and keeps each assertion about one viewport.

The edge cases are chosen to avoid boundary ambiguity. Every excluded block lies 500 or more model units beyond an edge, and every included one lies at least 500 units inside. The result therefore does not depend on whether the window test is inclusive. Comparing 0.02 and 0.01 with exact equality is fine, because the reported scale should be the viewport's own value passed straight back, the same way the existing test already compares 0.01. The new block name "haut" is assumed to be created on demand by `Drawing.Insert`, as the existing names like "dehors" probably are.

Nothing in the production code changes, and the existing assertions stay exactly as they are: the null result before any viewport exists, the rectangle selection and the clipped selection. The only other adjustment is the header comment, which describes what the file checks and should also mention the scale case.

What the new test pins down is that the visible window shrinks and grows with `CustomScale`, measured about the same view centre. It also pins down that the block scale handed back to the caller is that same value, at both scales and on the same viewport object.

@@ -1,7 +1,8 @@
 /*
  * Checks that SelectByViewPort, called privately by reflection, selects only model-space block
  * references visible through a paper-space viewport, first by its rectangle and then by a
- * non-rectangular clip outline.
+ * non-rectangular clip outline. It also checks that the visible window and the reported block
+ * scale follow the viewport's CustomScale, including after the scale of a viewport changes.
  */
 using System.Linq;
 using System.Reflection;
@@ -27,6 +28,14 @@
                 return ids.Select(id => ((BlockReference)tr.GetObject(id, OpenMode.ForRead)).Name).OrderBy(n => n).ToArray();
         }
 
+        /// <summary>Adds the 100x80 paper-space viewport centred on (100,100) that looks at model (5000,5000) at the given scale.</summary>
+        private static Viewport AddViewport(Database db, double scale)
+        {
+            var vp = new Viewport { CenterPoint = new Point3d(100, 100, 0), Width = 100, Height = 80, ViewCenter = new Point2d(5000, 5000), CustomScale = scale };
+            Drawing.Append(db, BlockTableRecord.PaperSpace, vp);
+            return vp;
+        }
+
         [Fact]
         public void SelectsTheModelSpaceBlocksInsideTheViewportOrItsClipOutline()
         {
@@ -36,8 +45,7 @@
             Assert.Null(Select(db, out _));
 
             // At 1:100 the viewport [50,150]x[60,140] shows model space [0,10000]x[1000,9000].
-            var vp = new Viewport { CenterPoint = new Point3d(100, 100, 0), Width = 100, Height = 80, ViewCenter = new Point2d(5000, 5000), CustomScale = 0.01 };
-            Drawing.Append(db, BlockTableRecord.PaperSpace, vp);
+            var vp = AddViewport(db, 0.01);
             Drawing.Insert(db, "centre", 5000, 5000);
             Drawing.Insert(db, "coin", 9500, 8500);
             // This point is above the visible top y of 9000, so it is excluded.
@@ -62,5 +70,28 @@
             vp.NonRectClipOn = true;
             Assert.Equal(new[] { "arc", "centre" }, Select(db, out _));
         }
+
+        [Fact]
+        public void FollowsTheViewportScaleWhenSelecting()
+        {
+            var db = Drawing.New();
+            db.TileMode = false;
+            // At 1:50 the same viewport shows only model space [2500,7500]x[3000,7000].
+            var vp = AddViewport(db, 0.02);
+            Drawing.Insert(db, "centre", 5000, 5000);
+            Drawing.Insert(db, "coin", 7000, 6500);
+            // Visible at 1:100 but beyond the right edge of 7500 at 1:50.
+            Drawing.Insert(db, "arc", 8500, 5000);
+            // Visible at 1:100 but above the top edge of 7000 at 1:50.
+            Drawing.Insert(db, "haut", 5000, 7500);
+
+            Assert.Equal(new[] { "centre", "coin" }, Select(db, out var blkScale));
+            Assert.Equal(0.02, blkScale);
+
+            // Back at 1:100 the window is [0,10000]x[1000,9000] again and every block is visible.
+            vp.CustomScale = 0.01;
+            Assert.Equal(new[] { "arc", "centre", "coin", "haut" }, Select(db, out blkScale));
+            Assert.Equal(0.01, blkScale);
+        }
     }
 }
